The test for a device built from another folder only shows that connecting it leaves the default device unconnected. It never has both connected at once. Cover that situation, so that moving or disconnecting one device is proven not to disturb the other.

The folder test connects fromFolder, points it at x 100, y 0, z 50, reads back a Z of 50, checks that dev is not connected, and disconnects. Its comment concludes that the two devices keep separate state, but the evidence is thin: only the connected flag is compared, and only while dev is idle. If both devices wrote to one shared position, every line there would still pass, because dev never connects or moves.

The stronger check needs both devices live with different aims. After the existing IsConnected check I connect dev and point it at x 0, y 200, z 20. Reading dev must then give 20 and reading fromFolder must still give 50. With a shared position, the second reading would be 20 and the test would fail; today that fault goes unnoticed. The two Z values differ on purpose, since equal ones would prove nothing. The order matters too: dev has to stay unconnected until the present check has run, so that check keeps its meaning.

Reading real-time data from either device is now needed several times. Rt always polls dev, which is why the folder test calls getRTData by hand. I let Rt take an optional device that falls back to dev, the same convention that Connected follows with its device ?? dev. A call to Rt() without an argument still polls dev, and the hand-written read becomes Rt(fromFolder), which still asserts a return of 0. A second helper just for the folder device would only duplicate that.

Disconnecting deserves the same treatment. Once fromFolder disconnects with 0, it should report unconnected while dev stays connected and still reads 20. All of this has to happen inside the using block, before fromFolder is disposed and its folder deleted. I expect the library to allow two simultaneous default connections, since the devices probably load separate copies of it, but that still has to be checked by running the test.

@@ -74,9 +74,10 @@
             return device ?? dev;
         }
 
-        REALTIME_INFO Rt()
-        {
-            Assert.Equal(0, dev.getRTData(out REALTIME_INFO rt));
+        REALTIME_INFO Rt(APIDevice device = null)
+        {
+            // As in Connected, the optional device stands in for dev.
+            Assert.Equal(0, (device ?? dev).getRTData(out REALTIME_INFO rt));
             return rt;
         }
 
@@ -126,12 +127,23 @@
                 Connected(fromFolder);
                 var point = new TARGET_CARTESIAN { x = 100, y = 0, z = 50 };
                 Assert.Equal(0, fromFolder.PointTo(ref point));
-                Assert.Equal(0, fromFolder.getRTData(out REALTIME_INFO rt));
-                Assert.Equal(50, rt.Current_Position_Z, 3);
+                Assert.Equal(50, Rt(fromFolder).Current_Position_Z, 3);
                 // Connecting the folder's device leaves dev unconnected, so the two keep separate
                 // state.
                 Assert.False(dev.IsConnected());
+
+                // With both connected, pointing dev elsewhere moves dev alone.
+                Connected();
+                var elsewhere = new TARGET_CARTESIAN { x = 0, y = 200, z = 20 };
+                Assert.Equal(0, dev.PointTo(ref elsewhere));
+                Assert.Equal(20, Rt().Current_Position_Z, 3);
+                Assert.Equal(50, Rt(fromFolder).Current_Position_Z, 3);
+
+                // Disconnecting the folder's device leaves dev connected and in place.
                 Assert.Equal(0, fromFolder.DisConnect());
+                Assert.False(fromFolder.IsConnected());
+                Assert.True(dev.IsConnected());
+                Assert.Equal(20, Rt().Current_Position_Z, 3);
             }
             Directory.Delete(folder, true);
         }
